The receive effect on the attendance list pages is put at the position its slot has at the moment of the request, and it never moves again. If a page asks for it while filling its slots, before the grid layout has run, or if the list is laid out again later, the effect can end up beside the wrong reward. It also lights up for a slot that is not on display. The effect should stay with its slot through every grid layout, without starting over, and stay off while that slot is hidden, so players always see the right reward highlighted.

The receive effect is tied to a spot when it ought to be tied to a slot. SetReceiveEffect fetches the slot for target_num, copies its world position into m_fxReceive and switches the effect on, all in one go. Once it returns, nothing in the class remembers which slot was meant, so nobody can correct the position when the slot moves.

And slots do move. The base SetSlot enables the grid and calls m_grid.Reposition(), and the class's own description says a page fills and activates its slots first and ends with that layout. A page that asks for the effect during the filling therefore copies a position that the layout is about to replace. The same staleness appears if a page runs the layout again while the effect is already on.

Take an example. Suppose a page's SetSlot calls SetReceiveEffect( 4 ) and then the base SetSlot, and slot 4 sits at x = 0 when asked but at x = 400 after the layout. Under the present lines the effect goes to 0, is switched on, and stays at 0 while the slot moves to 400. Under the new lines the request only records 4 as the target during the filling. The position is read after SetSlot has returned, so the effect is switched on once, at 400.

The second weakness is a slot that is not on display. SetReceiveEffect creates a slot if it is needed, and PrevOpen deactivates every slot before filling, yet the effect is switched on without any look at the slot's active state. With SetReceiveEffect( 6 ) and slot 6 inactive, today's result is a glow over an empty place. I want the target to be remembered as 6 and the effect to stay off until a layout finds slot 6 active.

So the class needs three pieces of state: the target number, whether the effect is switched on, and whether an open is currently filling the slots. The target uses -1 for nobody, the same value the default argument already carries, now under a constant. A call without arguments, or with -1, still hides the effect at once, and it also forgets the target so that a later layout cannot bring the effect back.

The smallest alternative is to move the layout ahead of the effect in each page. That leaves the rule to every subclass, and it does nothing for a second layout. Another is to make the effect a child of the target slot. Then it would follow for free, but it would leave its place under Anim/Effect, and its draw order, scale and activation would depend on the slot, which is a visual risk I don't need to take. Remembering the number and reading the position again after a layout keeps the object where the designers put it.

Placement goes into a helper of its own, PlaceReceiveEffect, because three moments need it: a direct request, the end of the grid layout, and the end of the filling in PrevOpen. It does nothing while filling is under way or when there is no target. Otherwise it either turns the effect off because the slot is inactive, or moves it and turns it on if it isn't on yet.

That last condition matters. I can't assume that SetActive( true ) on the ResourceAttacher is harmless when the effect is already running; it probably restarts or reattaches something. So a layout that finds the effect on only moves it. An explicit request is different: today each one calls SetActive( true ), even for the same slot, and I keep that by clearing the flag before placing. The exception is a request whose slot is hidden or still being filled, which waits.

In PrevOpen the order is important. The hiding call comes first, so the effect is off and the target is empty when the filling flag goes up. The flag comes down right after SetSlot, then the effect is placed, then Refresh runs. I clear the flag there and not in the base SetSlot, because a page might activate one more slot after calling the base method, and at this point everything SetSlot does is finished. If SetSlot throws, the flag stays up until a later open completes; the page is half built in that case anyway.

Activity is tested with activeSelf on the slot's own object, not with its state in the hierarchy. PrevOpen hides slots by calling SetActive( false ) on exactly that object, so activeSelf answers the question I'm asking. The method's name suggests that it runs before the page is fully shown, so a hierarchy test could call every slot hidden only because a parent is still off.

Target numbers that make GetSlot fail need some care. SetReceiveEffect calls GetSlot before it stores the target, so a rejected number raises its exception at the request, as it does now, and isn't kept to fail again at the next layout. Calling GetSlot at that moment also keeps the present side effect that a missing slot gets created during the request, even if the effect itself has to wait.

As for callers, UIAttendance_N calls SetReceiveEffect(index - 1) and its SetSlot ends up in base.SetSlot(). The signature and the default value stay compatible with both, and an index of 0 still gives -1 and so hides the effect. One limit remains: the position is read right after Reposition() returns. If a grid is set to glide its children into place, or if the content is scrolled by itself, the effect won't track that motion. Whether any of these pages do so still has to be checked; I don't want a per-frame follow without a need for it.

A test should pin down the order of events. With a page that requests slot 4 before the base SetSlot, the effect must match slot 4's position after the open, and must have been switched on once. A second layout that shifts slot 4 must move the effect without another activation. A request for an inactive slot must leave the effect off until that slot is active at a layout, and after a call with no argument no layout may turn it on again.

@@ -5,6 +5,11 @@
  * calls the subclass's SetSlot, which fills and activates the slots it needs and ends with the
  * grid layout here, and then calls Refresh. Slots are never destroyed, so SlotCount counts every
  * slot created so far.
+ *
+ * The receive effect belongs to a slot, not to a fixed spot. SetReceiveEffect remembers the slot,
+ * and the effect is placed on it again after every grid layout. A request made while an open is
+ * still filling the slots waits until SetSlot is done, and the effect stays off as long as its
+ * slot is hidden.
  */
 using UnityEngine;
 using System;
@@ -22,7 +27,18 @@
         UIAttendance_NR_Slot        m_slotBase;
         List<UIAttendance_NR_Slot>  m_lstSlot;
 
+        const int                   NO_FX_TARGET = -1;
+
         ResourceAttacher            m_fxReceive;
+
+        // Number of the slot that owns the receive effect, or NO_FX_TARGET.
+        int                         m_fxTarget = NO_FX_TARGET;
+
+        // True while the effect is switched on; a new layout then only moves it.
+        bool                        m_isFxShown;
+
+        // True while an open is filling the slots, when their positions are not final yet.
+        bool                        m_isFilling;
 
         protected int SlotCount { get { return m_lstSlot.Count; } }
 
@@ -59,6 +75,9 @@
 
             SetReceiveEffect();
 
+            // From here until SetSlot returns, a requested effect is only remembered.
+            m_isFilling = true;
+
             // Hiding every slot first means only the slots that SetSlot reactivates stay visible
             // on this open.
             for ( int i = 0; i < m_lstSlot.Count; ++i )
@@ -67,6 +86,10 @@
             }
 
             SetSlot();
+
+            m_isFilling = false;
+            PlaceReceiveEffect();
+
             Refresh();
         }
 
@@ -99,20 +122,61 @@
         }
 
         /// <summary>
-        /// The default of -1 hides the effect; any other value moves the effect onto that slot,
-        /// creating the slot if needed.
+        /// The default of -1 hides the effect and forgets its slot; any other value gives the effect
+        /// to that slot, creating the slot if needed. The effect stays with the slot through later
+        /// grid layouts and shows only while the slot is active.
         /// </summary>
-        protected void SetReceiveEffect( int target_num = -1 )
+        protected void SetReceiveEffect( int target_num = NO_FX_TARGET )
         {
-            if ( -1 == target_num )
+            if ( NO_FX_TARGET == target_num )
             {
-                m_fxReceive.SetActive( false );
+                m_fxTarget = NO_FX_TARGET;
+                SwitchReceiveEffect( false );
             }
             else
             {
-                Transform pos_target = GetSlot( target_num ).transform;
+                // GetSlot comes first, so a number it rejects never becomes the target.
+                GetSlot( target_num );
+                m_fxTarget = target_num;
+
+                // Every request switches the effect on anew, even on the slot that already has it.
+                m_isFxShown = false;
+                PlaceReceiveEffect();
+            }
+        }
+
+        void SwitchReceiveEffect( bool isShow )
+        {
+            m_isFxShown = isShow;
+            m_fxReceive.SetActive( isShow );
+        }
+
+        /// <summary>
+        /// Puts the effect where its slot is now, or switches it off while that slot is hidden.
+        /// </summary>
+        void PlaceReceiveEffect()
+        {
+            if ( m_isFilling || NO_FX_TARGET == m_fxTarget )
+            {
+                return;
+            }
+
+            UIAttendance_NR_Slot slot = GetSlot( m_fxTarget );
+
+            if ( slot.gameObject.activeSelf.Equals( false ) )
+            {
+                SwitchReceiveEffect( false );
+            }
+            else
+            {
+                Transform pos_target = slot.transform;
                 m_fxReceive.transform.position = pos_target.position;                
-                m_fxReceive.SetActive( true );
+
+                // An effect that is already on is only moved, so a layout does not start it over.
+                if ( m_isFxShown.Equals( false ) )
+                {
+                    SwitchReceiveEffect( true );
+                }
             }            
         }
 
@@ -122,6 +186,9 @@
         {
             m_grid.enabled = true;
             m_grid.Reposition();
+
+            // The layout may have moved the slot that owns the effect.
+            PlaceReceiveEffect();
         }
     }
 }
